When a bounds event arrives, the camera should back away until the whole box is in view, but the distance it picks is unreliable. Two mirror-image boxes can get different distances, some boxes still hang over the viewport edge, and a box that reaches behind the camera can pull it closer.

Make the fit dependable: the nearest distance that shows every corner at the current yaw and pitch, whichever side the box overflows. A bounds event must never move the camera in to fit a box, and the existing capsule maximum still wins. Some boxes will therefore be framed nearer or farther than today.

PinOnTartgetBounds builds the eight corners of the box, projects them with WorldToViewportPoint, and reduces the results to one smallest and one largest value per axis. It turns any overshoot past 0 or 1 into a scale factor, and it grows _distance by a depth times that factor minus one. The scale factor itself is sound for a single corner. A corner at viewport x 1.25 is 1.5 times too far from the centre, so its depth has to grow by half.

The trouble is which depth the factor is applied to. Each axis is reduced separately, so by the time the factor is known, the code no longer knows which corner caused it. If the low side decides, it uses the smallest depth of all corners. If the high side decides, it uses the largest. Neither is necessarily the depth of the corner that overflows.

A concrete case shows the effect. Take a vertical field of view of 90 degrees and a square viewport, so a corner is in view while its sideways offset is no larger than its depth. Yaw and pitch are 0, the distance is 6, and relative to the target the box spans -2 to 6 in camera x, -1 to 1 in y and -2 to 2 in depth. The near corners sit at depth 4 and the far ones at depth 8.

The worst near corner projects to x 1.25, which gives result1 the value 1.5, while result0 stays at 1. The present lines then use the largest depth, 8, and add 4, so the distance becomes 10 before the cap. Mirror the box so that it spans -6 to 2, and the low side projects to -0.25. The factor is again 1.5, but now the smallest depth, 4, is used, and the distance becomes 8. Eight is right for both boxes, because the near corner needs depth 6 and lies 2 in front of the target.

The low side can fail the other way. Suppose the corner that overflows to viewport x -0.2 is at depth 9 while the nearest corner is at depth 5. The factor is 1.4 and the distance grows by only 2. That corner then sits at depth 11, but it needs 12.6, so it is still outside the viewport. A rotated or pitched view makes this kind of arrangement easy to reach.

The worst case is a box that extends past the camera. With the same camera at distance 6, take a box from -3 to 3 in x, -1 to 1 in y and -7 to 7 in depth. The near corners have depth -1, and their mirrored projections land at viewport x -1 and 2. Both factors are 3, the tie goes to the else branch, and the depth there is -1. The difference is -2, so the camera moves in to distance 4, although it needs 10.

I could keep the projection and carry each corner's own depth along with its overshoot. That would cure the first two cases, but corners at or behind the camera plane would still need special handling, because their projected coordinates are mirrored or undefined. It would also keep the answer tied to wherever the camera happens to be standing when the event arrives.

The geometry allows a direct answer instead. The camera sits on a line through actualTarget and looks along it, so moving out by some amount increases every corner's depth by that amount and leaves its sideways and vertical offsets alone. For a corner with camera-space offset local from the target, the depth at a given distance is that distance plus local.z. The depth it needs is the larger of its x offset over the half-width tangent and its y offset over the half-height tangent. The required distance is that depth minus local.z, and the box needs the largest such value over its corners.

GetFitDistance computes exactly this. The half-height tangent comes from fieldOfView and the half-width one is that value times aspect. For the first box and its mirror image, the near corner gives 6 plus 2, which is 8, both times. For the long box it gives 3 plus 7, which is 10, and no corner behind the camera needs a separate branch, because nothing is divided by the current depth.

The orientation has to match the one RefreshView gives the camera. Yaw and pitch describe the direction from the target outward, so the view direction is the opposite: half a turn added to yaw, with a positive pitch looking down. Quaternion.Euler(_pitch, _yaw + 180f, 0f) expresses that without roll. I prefer it to reading Camera.main's rotation, since the fit then depends on the orbit values themselves and not on the last time the camera was placed. It assumes that pitch stays short of straight up or down, which the preview limits probably guarantee.

The caller takes the maximum of the present _distance and the fit, so a box that is already in view changes nothing and the event never pulls the camera in to fit. The getActualMinY cap still follows, so a box too large for the capsule is still cropped. That limit is deliberate and I leave it alone. RefreshView may apply further limits after that, and those stay its own business.

This matters most for boxes that are off-centre from the target, and those are probably the normal case. The robot shop sets its target to (4, 0, 4), so a box resting at height zero lies entirely above the target and reaches towards the top of the viewport. That is the high side, where the present code picks the largest depth and tends to back away too far.

Once the projection is gone, the points field has no purpose, because it only held a copy of the corners for the projection loop. The shared loop variable i goes too, since the new loop declares its own. The class comment should say that the fit holds for the current yaw and pitch, because turning the camera afterwards can swing a corner out again. Keeping the box framed through a full turn would be a different feature with its own effect on zoom, so I do not fold it in. The calculation also assumes a perspective camera, which is probably what Camera.main is here.

A test should use a capsule large enough to keep the cap out of the way and no colliders on the raycast layers. It should send the box and its mirror image and expect distance 8 for both, then send the long box and expect 10 where the camera moves in today. A more general check is to project all corners after the event, at several yaws and pitches, and require them to lie within 0 to 1 with a small tolerance. Two more cases complete it: a box that already fits leaves the distance unchanged, and a box that needs more than the cap ends at the cap.

@@ -3,9 +3,9 @@
  * point. After injection it subscribes to screen-close, position, placement and slot-change
  * events, and it drops the same handlers on framework destruction. While the Garage or RobotShop
  * screen is active, a repeating task turns the yaw every frame, and bounds events push the
- * distance out until a box fits the viewport. Every path ends in RefreshView, which clamps the
- * distance using raycasts and capsule limits before placing the camera. SetPreview must be called
- * before any path that reads preview.
+ * distance out until a box fits the viewport at the current yaw and pitch. Every path ends in
+ * RefreshView, which clamps the distance using raycasts and capsule limits before placing the
+ * camera. SetPreview must be called before any path that reads preview.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,8 +35,6 @@
 	/// </summary>
 	private float _pitch = 30.0f;
 	
-	private Vector3[] points;
-	
 	/// <summary>
 	/// Point the camera orbits and looks at. setTarget treats a zero vector as not yet set.
 	/// </summary>
@@ -130,7 +128,6 @@
 				return;
 			}
 			
-			int i;
 			// Eight corners of the axis-aligned box whose opposite corners are bounds0 and
 			// bounds1.
 			Vector3[] p = new Vector3[8];
@@ -143,96 +140,11 @@
 			p[6] = new Vector3(p[1].x, p[0].y, p[1].z);
 			p[7] = new Vector3(p[1].x, p[1].y, p[0].z);
 			
-			points = (Vector3[])p.Clone();
-			
-			Vector3[] projectedPoints = new Vector3[8];
-			for(i = 0; i < projectedPoints.Length; i++)
-			{
-				projectedPoints[i] = Camera.main.WorldToViewportPoint(points[i]);
-			}
-			
-			// As written, max gathers the smallest viewport value on each axis. min starts at zero
-			// and gathers the largest, so it never drops below zero.
-			Vector3 max = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-			Vector3 min = Vector3.zero;
-			
-			for(i = 0; i < projectedPoints.Length; i++)
-			{
-				if(projectedPoints[i].x < max.x) max.x =  projectedPoints[i].x;
-				if(projectedPoints[i].y < max.y) max.y =  projectedPoints[i].y;
-				if(projectedPoints[i].z < max.z) max.z =  projectedPoints[i].z;
-				if(projectedPoints[i].x > min.x) min.x =  projectedPoints[i].x;
-				if(projectedPoints[i].y > min.y) min.y =  projectedPoints[i].y;
-				if(projectedPoints[i].z > min.z) min.z =  projectedPoints[i].z;
-			}
-			
 			float res = getActualMinY();
 			
-			float result0 = 1f;
-			float result1 = 1f;
-			
-			// When a coordinate lies outside 0 to 1, its overshoot becomes a scale factor. For
-			// example, max.x -0.2 and max.y 0.3 give overshoots 0.2 and -0.7, centred values 0.7
-			// and -0.2, and factors 1.4 and -0.4, so result0 is 1.4.
-			if(max.x < 0f || max.x > 1f || max.y < 0f || max.y > 1f)
-			{
-				float xSign = 0f;
-				float ySign = 0f;
-				
-				if(max.x < 0f) xSign = Mathf.Abs(max.x); else xSign = (max.x - 1f);
-				if(max.y < 0f) ySign = Mathf.Abs(max.y); else ySign = (max.y - 1f);
-				
-				
-				float xCentered = xSign + 0.5f;
-				float yCentered = ySign + 0.5f;
-				
-				
-				float xSignCorrected = xCentered/0.5f;
-				float ySignCorrected = yCentered/0.5f;
-				result0 = Mathf.Max(xSignCorrected, ySignCorrected);
-			}
-			
-			if(min.x < 0f || min.x > 1f || min.y < 0f || min.y > 1f)
-			{
-				float xSign = 0f;
-				float ySign = 0f;
-				
-				if(min.x < 0f) xSign = Mathf.Abs(min.x); else xSign = (min.x - 1f);
-				if(min.y < 0f) ySign = Mathf.Abs(min.y); else ySign = (min.y - 1f);
-				
-				
-				float xCentered = xSign + 0.5f;
-				float yCentered = ySign + 0.5f;
-				
-				
-				float xSignCorrected = xCentered/0.5f;
-				float ySignCorrected = yCentered/0.5f;
-				result1 = Mathf.Max(xSignCorrected, ySignCorrected);
-			}
-			
-			
-			
-			
-			
-			// The larger factor wins, and the distance grows by depth times (factor - 1). With
-			// result0 1.4 and max.z 5, the distance grows by 2. If no coordinate left the range,
-			// both factors are 1 and nothing changes.
-			if(result1 > result0)
-			{
-				float zMax = min.z;
-				float normalZVal = min.z * result1;
-				float difference =  normalZVal - zMax;
-				
-				_distance += difference;
-			}
-			else
-			{
-				float zMax = max.z;
-				float normalZVal = max.z * result0;
-				float difference =  normalZVal - zMax;
-				
-				_distance += difference;
-			}
+			// The fit only ever moves the camera out. A box that is already in view leaves the
+			// distance as it is.
+			_distance = Mathf.Max(_distance, GetFitDistance(p));
 			
 			// The distance cannot exceed the capsule-derived maximum from getActualMinY.
 			if(_distance > res)
@@ -242,6 +154,33 @@
 			
 			RefreshView();
 		}
+	}
+	
+	/// <summary>
+	/// Smallest orbit distance at which every corner lies inside the viewport for the current yaw
+	/// and pitch. Assumes a perspective camera that looks at actualTarget.
+	/// </summary>
+	private float GetFitDistance(Vector3[] corners)
+	{
+		// Same orientation as RefreshView gives the camera. Yaw and pitch point from the target
+		// to the camera, so the view direction is turned by half a circle.
+		Quaternion worldToView = Quaternion.Inverse(Quaternion.Euler(_pitch, _yaw + 180f, 0f));
+		
+		// Half extents of the visible area at depth 1.
+		float halfHeight = Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		float halfWidth = halfHeight * Camera.main.aspect;
+		
+		float fit = 0f;
+		for(int i = 0; i < corners.Length; i++)
+		{
+			Vector3 local = worldToView * (corners[i] - actualTarget);
+			// The corner's depth is the orbit distance plus local.z. For example, a corner that
+			// needs depth 6 and lies 2 in front of the target asks for distance 8.
+			float depth = Mathf.Max(Mathf.Abs(local.x)/halfWidth, Mathf.Abs(local.y)/halfHeight);
+			fit = Mathf.Max(fit, depth - local.z);
+		}
+		
+		return fit;
 	}
 	
 	public void setTarget (Vector3 target)
